Storing the persistence maps can leave the target folder half updated. Maps are built and written one after another, so a map name without a known version, or a failed write, stops the run after earlier files have already been replaced. The folder then mixes new and old maps, and a file may be cut short. We want a run to leave the existing map files untouched unless every map has been built and completely written, with no leftover working files after a failure. File names, contents, versions and the exception for an unknown map stay the same.

StoreMaps walks over PersistenceTypes.TypesOfMap and does everything for one entry before it looks at the next: it forms the path, sorts the types, asks GetMapVersion for the version, builds the map and calls WriteToFile on the final path. Any failure at the second or a later entry therefore arrives when the folder has already changed. The comment in the default branch of GetMapVersion admits as much, saying that files already written for earlier maps stay on disk.

The map files describe the persisted types together, so a folder holding some maps from this run and some from the last is worse than one that is consistently old. The unknown name is also the likeliest failure, because the map names come from TypesOfMap while the versions sit in a hand-kept switch. Someone who introduces a new map and forgets its case gets the exception, and along with it a partly refreshed folder.

Two separate causes need handling. The first is that building and writing are interleaved, so a problem that could be known up front is discovered late. The second is that WriteToFile goes straight to the final path, so a full disk or a locked file hurts even when every map is built correctly. Building first cures only the former; writing beside the target and moving the finished file over it cures the latter.

Checking only the version of each name in advance would be a smaller step, but it would miss failures inside PinkMapBuilder.CreateMapForTypes, such as a type the builder rejects. Building all the maps into a list covers both, and it needs no second pass over the names. The ToList call matters here: without it the Select would stay lazy and the building would slide back into the write loop. Holding all the maps in memory at once should be harmless, since there is one per map name. I am assuming that CreateMapForTypes returns an independent object on each call, which is probably so but still has to be checked.

Take a folder with an old AbwasserOptions.pinkmap, and suppose TypesOfMap yields AbwasserOptions and then a new name, GasOptions, that has no case. Today AbwasserOptions.pinkmap is overwritten with version 0.0.3100, and then the exception "Unbekannte Map: GasOptions" ends the run. With the new code the same exception with the same text comes out while the list is being built, before any write, and the old AbwasserOptions.pinkmap is still there as it was.

Now suppose both names are known and the second write fails. Today the first file is already new and the second may be truncated. Afterwards, the writes go to AbwasserOptions.pinkmap.tmp and its neighbour, the failure comes before the first move, and the finally block removes whichever of these temporary files exist. I filter with File.Exists because File.Delete throws when the directory itself is missing, and that would hide the exception that explains the failure.

The move has to cope with both a first run and a repeated one. File.Move with two arguments refuses an existing target, so I use File.Replace when the final file is present and File.Move otherwise. The temporary file sits in the same folder as its target, which keeps both operations on one volume. One limit remains: the moves happen one after another, so a failure between two of them can still leave a mixture of complete old and complete new files. That window is far shorter than the present one, and closing it would take backups and a rollback that I do not think this job warrants.

CreatePersistenceMapsCommand calls StoreMaps with just a directory, and that signature stays. The sorting by simple name with the invariant culture also stays, as do the version lookup and the final file names, so a successful run gives the builder the same input as before. The comment in the default branch becomes false, so it has to change, and the descriptions at the top of the file and on the class should state the new guarantee.

A test should pin down that after a successful run into an empty folder, and again into a filled one, each map has its .pinkmap file and no .tmp file remains. A second test should make one final file impossible to replace and check that the exception surfaces and the temporary files are gone. The unknown-name case is harder to reach, because TypesOfMap is read statically, so it may have to be confirmed by review.

@@ -1,5 +1,6 @@
 /*
- * Writes one map file for each entry of PersistenceTypes.TypesOfMap. Reading that property runs
+ * Writes one map file for each entry of PersistenceTypes.TypesOfMap. Existing files are replaced
+ * only after every map has been built and written to a temporary file. Reading that property runs
  * the assembly scan on first use.
  */
 using System;
@@ -18,19 +19,41 @@
   /// <summary>
   /// Erstellt für jede Map aus <see cref="PersistenceTypes.TypesOfMap"/> mit Hilfe des PinkMapBuilders
   /// eine PinkMap-Datei ("Mapname.pinkmap") mit der zur Map gehörenden Version.
+  /// Vorhandene Dateien werden erst ersetzt, wenn alle Maps erstellt und vollständig geschrieben sind.
   /// </summary>
   public class PinkPersistenceMapsCreationService
   {
     public void StoreMaps(string mapPath)
     {
-      foreach (var mapNameAndTypes in PersistenceTypes.TypesOfMap)
+      // ToList builds every map here, so a map that cannot be built stops the run before any write.
+      var maps = PersistenceTypes.TypesOfMap.Select(mapNameAndTypes => new
       {
-        var mapFilePath = Path.Combine(mapPath, mapNameAndTypes.Key + ".pinkmap");
+        FilePath = Path.Combine(mapPath, mapNameAndTypes.Key + ".pinkmap"),
+        TemporaryPath = Path.Combine(mapPath, mapNameAndTypes.Key + ".pinkmap.tmp"),
         // Sorting by simple name with the invariant culture gives the builder the same order on
         // every run, because the arrays come out of hash sets. GetMapVersion supplies the version
         // for this map name.
-        var map = PinkMapBuilder.CreateMapForTypes(mapNameAndTypes.Value.OrderBy(t => t.Name, StringComparer.InvariantCulture).ToArray(), GetMapVersion(mapNameAndTypes.Key));
-        map.WriteToFile(mapFilePath);
+        Map = PinkMapBuilder.CreateMapForTypes(mapNameAndTypes.Value.OrderBy(t => t.Name, StringComparer.InvariantCulture).ToArray(), GetMapVersion(mapNameAndTypes.Key))
+      }).ToList();
+
+      try
+      {
+        foreach (var entry in maps)
+        {
+          entry.Map.WriteToFile(entry.TemporaryPath);
+        }
+        foreach (var entry in maps)
+        {
+          MoveIntoPlace(entry.TemporaryPath, entry.FilePath);
+        }
+      }
+      finally
+      {
+        // Only a failed run still has temporary files at this point.
+        foreach (var entry in maps.Where(m => File.Exists(m.TemporaryPath)))
+        {
+          File.Delete(entry.TemporaryPath);
+        }
       }
     }
 
@@ -49,9 +72,24 @@
         case "AbwasserOptions":
           return new SemanticVersion(0, 0, 3100);
         default:
-          // A map name without a case here stops StoreMaps with this exception, and files already
-          // written for earlier maps stay on disk.
+          // A map name without a case here stops StoreMaps with this exception before any file is
+          // written, so the map files already on disk stay as they are.
           throw new Talrovel.Core.PinkPersistence.Exceptions.PinkPersistanceException("Unbekannte Map: " + mapName);
+      }
+    }
+
+    /// <summary>
+    /// Moves a completely written temporary file to filePath, replacing a file that is already there.
+    /// </summary>
+    private void MoveIntoPlace(string temporaryPath, string filePath)
+    {
+      if (File.Exists(filePath))
+      {
+        File.Replace(temporaryPath, filePath, null);
+      }
+      else
+      {
+        File.Move(temporaryPath, filePath);
       }
     }
 
